A breakpoint on an expression node pauses every time the node is evaluated. When that node sits inside a loop or a procedure that is called many times, the only way to reach the interesting arrival is to resume over and over. There is also no way to see how often a node has been reached. Breakpoints should be able to let a given number of arrivals pass before pausing, and should record how many times they were reached. Breakpoints set the way they are today must keep pausing on every arrival.

Today the whole breakpoint mechanism of an expression node is a single public boolean, breakpoint, plus EvalPreamble. EvalPreamble calls TopLevel.BreakPoint(this, env) whenever singleStepMode is on or the node's own flag is set. Nothing is counted. So a breakpoint on a node evaluated a thousand times pauses a thousand times. That is the gap: the decision to pause is all-or-nothing, and the node keeps no record of how often execution passed through it.

What I want is an ignore count and a hit count kept on the node. The ignore count is how many arrivals go by silently before the breakpoint takes effect. The hit count is how many times the node was reached while its breakpoint was set. Both belong on Expression next to the existing flag, because EvalPreamble is the single place every pausing node goes through. Nothing outside this class needs to change for nodes to gain the behaviour.

I keep the existing boolean rather than replacing it with a count. Other code very probably sets breakpoint = true directly, for example from the debugger's command that marks a node. A node whose flag is set that way has an ignore count of zero, because a fresh int field is zero. EvalPreamble now raises the hit count to 1, and 1 > 0 holds, so it pauses on the first arrival and every later one, exactly as today. Callers that never learn about the new fields see no difference.

For code that wants the new behaviour I provide SetBreakpoint(int ignoreCount) and ClearBreakpoint(). SetBreakpoint turns the flag on, stores the ignore count, and restarts the hit count at zero, so reusing a node for a new session does not inherit stale arrivals. A negative ignore count has no sensible meaning, so I treat it as zero instead of throwing. That matches the forgiving way this interpreter treats debugger input. ClearBreakpoint turns the flag off and forgets the ignore count but keeps the hit count. That way someone who removes a breakpoint can still ask how many times it fired, and the next SetBreakpoint resets it anyway.

The condition in EvalPreamble becomes: pause if singleStepMode is on, or if breakpoint is set and breakpointHitCount is greater than breakpointIgnoreCount. I count before deciding. With SetBreakpoint(2), the first arrival makes the hit count 1, which is not greater than 2, so it passes. The second makes it 2 and still passes. The third makes it 3, which is greater than 2, so it pauses, and so does every later arrival. Under the present lines the same node paused on arrivals 1, 2 and 3 alike. Pausing on every arrival after the ignored ones, rather than only once, mirrors what a plain breakpoint does today: an ignore count of zero is the old behaviour.

Single-step mode keeps priority. If singleStepMode is on, the node pauses no matter what its counts say, as it does now. I still count the arrival when the node's breakpoint is set, so that the hit count means "times reached" regardless of how the user was stepping. Counting only when breakpoint is true keeps nodes without breakpoints free of any extra write. That matters a little because EvalPreamble runs at the top of many Eval methods.

An int hit count could in principle wrap. On a very hot node left running with a large ignore count, a wrapped negative count would fail the greater-than test and silently stop the breakpoint from ever pausing again. I guard the increment so it stops at int.MaxValue. Once the count is that high it is past any ignore count below int.MaxValue, so pausing continues correctly.

One edge case is mixing the two styles. Suppose someone calls SetBreakpoint(3), later sets breakpoint = false directly, then sets breakpoint = true directly again. The ignore count of 3 and the old hit count are still there, so whether the next arrival pauses depends on how far the count had got. I accept that. Direct assignment is the old interface and keeps its old meaning only when the counts were never touched. ClearBreakpoint is the way to turn a counted breakpoint off cleanly.

To make the counts usable by whatever shows a pause or lists breakpoints, I add DescribeBreakpoint. It returns "no breakpoint" when the flag is off. Otherwise it gives the number of arrivals, plus the ignore count when there is one, for example "breakpoint, reached 2 times, ignoring the first 5". This is plain string building with no new dependencies, in the same style as the Message of UndefinedVariableException.

ReturnValuePlaceholder needs no change. It never goes through EvalPreamble, since its Eval just returns false, and it is handed to the breakpoint machinery directly. Constant, the variable classes and the rest do not call EvalPreamble in the lines I touch, so their evaluation is unaffected. The header comment of the file describes what a node carries. I extend it with a sentence about breakpoints being counted, so that it does not describe nodes as simpler than they are.

A test should pin down four things. First, a node with breakpoint = true set directly pauses on its first evaluation, as before. Second, after SetBreakpoint(2) the first two evaluations do not pause, the third does, and the hit count reads 3. Third, SetBreakpoint(-1) behaves like SetBreakpoint(0). Fourth, after ClearBreakpoint the node stops pausing while breakpointHitCount keeps its value, and DescribeBreakpoint then returns "no breakpoint". Checking that single-step mode still pauses a node whose ignore count has not yet been used up would round it off.

@@ -4,7 +4,8 @@
  * breakpoints. Each node can be evaluated in an Environment, turned back into data by Unparse,
  * compiled through a Compiler, and linked to its parent by Simplify. Nodes copy the static
  * currentSourceFile and currentSourceDefinition when BaseInitializer runs in their constructors,
- * so these must be set before the nodes of a definition are built.
+ * so these must be set before the nodes of a definition are built. A node's breakpoint can be
+ * told to let a number of arrivals pass before it pauses, and it counts how often it was reached.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public abstract class Expression {
 
 	public bool breakpoint;
+	// While breakpoint is set, the number of arrivals at this node that pass without pausing
+	// before the breakpoint takes effect; zero pauses on the first arrival.
+	public int breakpointIgnoreCount;
+	// How many times this node has been reached while its breakpoint was set.
+	public int breakpointHitCount;
 	public string sourceFile;
 	public string definedIn;
 	public Expression enclosingExpression;
@@ -55,10 +61,48 @@
 	
 	/// <summary>
 	/// Called at the start of Eval so that single-step mode or a breakpoint on this node pauses
-	/// before anything is evaluated.
+	/// before anything is evaluated. Each arrival while the breakpoint is set is counted, and the
+	/// breakpoint only pauses once the count exceeds breakpointIgnoreCount; single-step mode
+	/// pauses regardless of the counts.
 	/// </summary>
 	protected void EvalPreamble(Environment env) {
-	    if(singleStepMode || breakpoint) TopLevel.BreakPoint(this, env);
+	    if(breakpoint && breakpointHitCount < int.MaxValue) breakpointHitCount++;
+	    if(singleStepMode
+	       || (breakpoint && breakpointHitCount > breakpointIgnoreCount))
+		TopLevel.BreakPoint(this, env);
+	}
+
+	/// <summary>
+	/// Sets a breakpoint on this node that lets the first ignoreCount arrivals pass and pauses on
+	/// every arrival after that. The hit count starts again from zero; a negative ignoreCount is
+	/// treated as zero.
+	/// </summary>
+	public void SetBreakpoint(int ignoreCount) {
+	    breakpoint = true;
+	    breakpointIgnoreCount = ignoreCount < 0 ? 0 : ignoreCount;
+	    breakpointHitCount = 0;
+	}
+
+	/// <summary>
+	/// Removes this node's breakpoint and forgets its ignore count. The hit count is kept so it
+	/// can still be read afterwards; the next SetBreakpoint restarts it.
+	/// </summary>
+	public void ClearBreakpoint() {
+	    breakpoint = false;
+	    breakpointIgnoreCount = 0;
+	}
+
+	/// <summary>
+	/// Describes this node's breakpoint for display, for example
+	/// "breakpoint, reached 2 times, ignoring the first 5"; without a breakpoint it gives
+	/// "no breakpoint".
+	/// </summary>
+	public string DescribeBreakpoint() {
+	    if(!breakpoint) return "no breakpoint";
+	    string text = "breakpoint, reached " + breakpointHitCount + " times";
+	    if(breakpointIgnoreCount > 0)
+		text += ", ignoring the first " + breakpointIgnoreCount;
+	    return text;
 	}
 
 	public void BaseInitializer() {
